When an inbound MQ message cannot be turned into a WCF message, or a report arrives where a reply is expected, the application gets a CommunicationException that says little. A failed conversion gives only the message id, and a rejected report gives only the endpoint, not why it was sent.

Handlers should be able to read the context from the exception's Data: WmqAction and WmqEndpointUri for conversions, and WmqEndpointUri, WmqFeedback, WmqMessageId and WmqCorrelationId for reports, with absent values left out. Then they can tell an expired request from other reports without parsing text. Exception types, message texts and inner exceptions stay as they are.

Two kinds of failure matter here. The conversion catch blocks turn whatever went wrong into a CommunicationException built from BAD_WMQ_MESSAGE_WCFCH0314, with mqMsg.MessageId as the only insert and the original exception as the inner one. ValidateWmqReplyMessage builds REPORT_MSG_RETURNED_WCFCH0317 when MessageType is MQMT_REPORT, with endpointURI as the only insert. In both cases the method holds more than it passes on: the conversion has the action and endpoint URL as parameters, and the validation has the whole MQMessage.

The report case is the more awkward one. A report is an answer of a sort: the feedback code says whether the request expired, was confirmed on arrival and so on, and the correlation id normally ties it to the request. All of that is in hand when the exception is built, and none of it is given to the caller. An application that wants to retry on expiry but not on other reports has nothing to decide on.

I want to carry the context in Exception.Data rather than in the message inserts. The inserts belong to message templates that live elsewhere, and extra inserts would probably be ignored, or would need the templates reworded. Even then a handler would have to parse prose. A dedicated exception type would be the other route, but both sites deliberately ask the helper for a CommunicationException, and handlers probably catch that type. Data adds information without altering the type, the text or the inner exception.

The keys become a contract with applications, because this class is internal and outside code can only use the literal strings. I therefore define each one once, as a constant, with a comment saying the values must not change. The endpoint uses the same key, WmqEndpointUri, in both kinds of failure, so a handler reads it the same way wherever it came from.

Take a conversion that fails with action "submitOrder" and endPointUrl "not a uri". Today the outer exception is created with the message id and the inner exception, and neither string is attached at this point. With the new lines, Data["WmqAction"] is "submitOrder" and Data["WmqEndpointUri"] is "not a uri". That is especially useful if the URL itself is the culprit, since the try probably builds a Uri from it and the resulting format exception does not quote the offending text.

Now take a report whose Feedback is 258, the value for expiration, and whose correlation id begins with the bytes 0x41, 0x4D, 0x51. Today the exception mentions only endpointURI. Afterwards Data["WmqFeedback"] is the integer 258 and Data["WmqCorrelationId"] is a string that begins "414D51". I keep the feedback as an int because handlers will compare it with the MQC constants, and I render the ids as hex because a byte array prints as its type name and does not compare by value.

Absent values need a rule. A null or empty action or endpoint leaves its key out instead of storing an empty string, so a handler can treat presence as meaning the value was supplied. The same rule covers a null or zero-length id. The feedback code is always recorded for a report, including zero, because zero is itself an answer. I set entries through the indexer, not Add, so a key that the helper might already have placed cannot cause a second exception while the first is being reported. Strings and an int are also safe for serialization, which the .NET Framework demands of Data values.

The details go on before the trace call, so that anything tracing the exception sees it complete. The three conversion overloads share the same catch shape, and each has to record the same two values; a common helper keeps them from drifting apart. The ArgumentNullException for a null message is left alone: that is a programming error in the caller, not a message from the queue that an application must deal with.

Callers need no change. The connection manager already passes soapAction and epurl to the conversion and endpointUri_ to the reply validation, and no signature moves, so it benefits at once. What does have to be checked is whether any layer above wraps these exceptions again; if it does, a handler would need to look at the inner exception for the entries.

Tests should pin down the key strings literally, not through the constants, since the strings are the contract. For conversions I would force a failure in each of the three overloads and check both entries, then repeat with a null action and an empty URL and check that the keys are missing while the type and inner exception are unchanged. For reports I would check an int feedback, both ids in upper-case hex without dashes, and the endpoint. A null reply and a reply that is not a report should still pass without throwing.

@@ -4,7 +4,8 @@
  * on a WmqMsgEncoder and read back a WCF Message. When the message version has no addressing, they
  * fill Action and To from the caller. EncodeWCFMessage goes the other way, writing a Message into
  * a buffer from a BufferManager and closing it. ValidateWmqReplyMessage rejects report messages
- * that arrive as replies.
+ * that arrive as replies. Exceptions for failed conversions and rejected reports carry the
+ * details of the failure in Exception.Data, under the keys defined in WmqMessageEncoder.
  */
 using System;
 using System.ServiceModel;
@@ -91,7 +92,7 @@
 			catch (Exception ex)
 			{
 				// Every exception raised in the try is reported as a bad MQ message, with the
-				// message id as its insert.
+				// message id as its insert and the action and endpoint URL in its Data.
 				Exception xEx = WcfMQExceptionHelper.Create(
 									typeof(System.ServiceModel.CommunicationException),
 									"BAD_WMQ_MESSAGE_WCFCH0314",
@@ -99,6 +100,7 @@
 									null,
 									ex,
 									null);
+				AddConversionDetails(xEx, action, endPointUrl);
 				if (WmqMessageEncoder.trace_.EntryEnabled)
 					WmqMessageEncoder.trace_.throwBlock("ConvertToWCFMessage(WmqXmlMessage,WmqMsgEncoder,BufferManager,String,String)", xEx, 3);
 				throw xEx;
@@ -170,6 +172,7 @@
 									null,
 									ex,
 									null);
+				AddConversionDetails(xEx, action, endPointUrl);
 				if (WmqMessageEncoder.trace_.EntryEnabled)
 					WmqMessageEncoder.trace_.throwBlock("ConvertToWCFMessage(WmqBytesMessage,WmqMsgEncoder,BufferManager,String,String)", xEx, 3);
 				throw xEx;
@@ -242,11 +245,50 @@
 									null,
 									ex,
 									null);
+				AddConversionDetails(xEx, action, endPointUrl);
 				if (WmqMessageEncoder.trace_.EntryEnabled)
 					WmqMessageEncoder.trace_.throwBlock("ConvertToWCFMessage(WmqStringMessage,WmqMsgEncoder,BufferManager,String,String)", xEx, 3);
 				throw xEx;
 			}
 			return wcfMsg;
+		}
+
+		// Keys of the Exception.Data entries that describe a failed conversion or a rejected report.
+		// Applications look the entries up by these strings, so the values must not change.
+		internal const string ActionDataKey = "WmqAction";
+		internal const string EndpointUriDataKey = "WmqEndpointUri";
+		internal const string FeedbackDataKey = "WmqFeedback";
+		internal const string MessageIdDataKey = "WmqMessageId";
+		internal const string CorrelationIdDataKey = "WmqCorrelationId";
+
+		// Records the action and endpoint URL that a failed conversion was given.
+		private static void AddConversionDetails(Exception ex, string action, string endPointUrl)
+		{
+			AddDetail(ex, ActionDataKey, action);
+			AddDetail(ex, EndpointUriDataKey, endPointUrl);
+		}
+
+		// Records why a report was sent and which messages it concerns. The feedback code is kept
+		// as an int, so that it can be compared with the MQC.MQFB_* constants.
+		private static void AddReportDetails(Exception ex, MQMessage report, string endpointURI)
+		{
+			ex.Data[FeedbackDataKey] = report.Feedback;
+			AddDetail(ex, EndpointUriDataKey, endpointURI);
+			AddDetail(ex, MessageIdDataKey, ToHex(report.MessageId));
+			AddDetail(ex, CorrelationIdDataKey, ToHex(report.CorrelationId));
+		}
+
+		// Adds one entry to the exception's Data. A null or empty value leaves the key out.
+		private static void AddDetail(Exception ex, string key, string value)
+		{
+			if ((value != null) && (value.Length > 0))
+				ex.Data[key] = value;
+		}
+
+		// Formats an MQ identifier as upper-case hex digits without separators.
+		private static string ToHex(byte[] id)
+		{
+			return (id == null) ? null : BitConverter.ToString(id).Replace("-", string.Empty);
 		}
 
 		// Encodes a WCF message. Uses provided MessageEncoder.
@@ -290,7 +332,8 @@
 		internal static void ValidateWmqReplyMessage(MQMessage msg, string endpointURI)
 		{
 			// A null reply passes. Only a message whose MessageType is MQMT_REPORT is rejected,
-			// with endpointURI as the insert.
+			// with endpointURI as the insert. The exception's Data holds the endpoint, the
+			// feedback code and the identifiers of the report.
 			if (msg != null)
 			{  // if it is a report message
 				if (msg.MessageType == MQC.MQMT_REPORT)
@@ -302,6 +345,7 @@
 										null,
 										null,
 										null);
+					AddReportDetails(ex, msg, endpointURI);
 					if (WmqMessageEncoder.trace_.EntryEnabled)
 						WmqMessageEncoder.trace_.throwBlock("ValidateWmqReplyMessage(IBM.WMQ.MQMessage,String)", ex);
 					throw ex;
